When the shop premises of a self-employed citizen disappear, for instance because the player demolishes the building, the business goes bankrupt at the owner's next review, however well it was doing. A business in reasonable shape should instead be able to carry on from a free shop near its old address, at some cost to its health. Weak businesses, or those with nothing free nearby, should still close as they do today.

In UpdateBusiness, a business with hasShop set but no linked building first tries ShopAt on the saved position. If that finds nothing, the next line calls Bankrupt with "Das Ladenlokal gibt es nicht mehr" and returns. Health plays no part in that decision, so a flourishing shop and a failing one end the same way. In a city builder, replacing a building is an ordinary move, and it makes little sense for it to ruin a sound owner outright.

I want to put one step between the failed lookup and the bankruptcy: an attempt to relocate. FreeShop already answers the question of where a business can open, so I reuse it rather than write a second search. I pass it shopPos rather than the owner's home, because a running business has customers around its old address. Simply turning the business into one without a shop would be easier, but a café without premises is nonsense. Softening the bankruptcy itself would still close a healthy firm.

The move needs a health above 0.3, which is also the point at or below which the inspector shows a business in its danger colour. It costs 0.15, so health stays positive without clamping. Take a business at 0.6 whose building is gone while a shop is free nearby. Under the present lines it goes bankrupt. Under the new ones it drops to 0.45, gets the new premises and goes on into the rest of the same review, where the usual delta applies. At 0.25 Relocate returns false before searching, and the owner goes bankrupt with the same reason text as now. The same happens at 0.6 when FreeShop returns null.

The owner has to move along with the business. TakeJob places them in the new building, and I set SelfEmployed again afterwards because taking a job probably treats the citizen as an ordinary employee; that still has to be checked. UnemployedSince and WorkName are brought in line too. Both shop and shopPos must change together, since a later lookup by position would otherwise search the old address and fail again. The owner gets a memory and the move makes the news, so the player can see why the shop now sits elsewhere. I add no counter to the monthly statistics, because those are probably part of the save data.

A test should pin down four cases: a healthy business with a free shop moves, one at exactly 0.3 does not, one without a free shop goes bankrupt, and a building that ShopAt still finds causes no move and no loss of health. It should also confirm that shopPos matches the new building. One thing to check separately is whether FreeShop can offer premises of another business whose link has not yet been restored after loading.

@@ -526,10 +526,10 @@
         {
             // A flag without a business entry is reset to not self-employed.
             if (!businesses.TryGetValue(c.Id, out Business b)) { c.SelfEmployed = false; return; }
-            // Re-links the shop after loading, and bankrupts the owner if no building is found at
-            // the saved position.
+            // Re-links the shop after loading. If no building is found at the saved position, the
+            // business moves to a free shop nearby or, failing that, goes bankrupt.
             if (b.hasShop && b.shop == null) b.shop = ShopAt(b.shopPos);
-            if (b.hasShop && b.shop == null) { Bankrupt(c, b, "Das Ladenlokal gibt es nicht mehr"); return; }
+            if (b.hasShop && b.shop == null && !Relocate(c, b)) { Bankrupt(c, b, "Das Ladenlokal gibt es nicht mehr"); return; }
 
             // Talent 0.7 and performance 0.6 add 0.016 + 0.006, plus noise of up to ±0.12.
             float delta = (c.Talent - 0.5f) * 0.08f + (c.Performance - 0.5f) * 0.06f + Random.Range(-0.12f, 0.12f);
@@ -559,6 +559,33 @@
 
             b.monthsInRed = b.health < 0.2f ? b.monthsInRed + 1 : 0;
             if (b.monthsInRed >= 4) Bankrupt(c, b, "Insolvenz");
+        }
+
+        /// <summary>
+        /// Moves a business whose premises vanished into a free shop near the old address. Returns
+        /// false, changing nothing, if the business is too weak or no shop is free.
+        /// </summary>
+        bool Relocate(Citizen c, Business b)
+        {
+            // Einen Umzug stemmt nur, wer nicht ohnehin schlecht dasteht
+            if (b.health <= 0.3f) return false;
+            PlacedBuilding neu = FreeShop(b.shopPos);
+            if (neu == null) return false;
+
+            // The owner works in the new shop and stays self-employed, as on founding.
+            citizens.TakeJob(c, neu, true);
+            c.SelfEmployed = true;
+            c.UnemployedSince = -1;
+            c.WorkName = neu.Definition.displayName;
+
+            b.shop = neu;
+            b.shopPos = neu.transform.position;
+            // Moving costs 0.15 health; the check above keeps the result positive.
+            b.health -= 0.15f;
+            c.Remember(Date, "Zieht mit " + b.name + " in ein neues Ladenlokal um");
+            QuaveLor.Politics.MediaSystem.Instance?.Report(
+                b.name + " zieht um", "Das alte Ladenlokal gibt es nicht mehr. " + b.name + " macht in der Nähe weiter.", 0f, false);
+            return true;
         }
 
         PlacedBuilding ShopAt(Vector3 p)
